The results tests follow CONTINUE only for a silver medal, and they restart a failed mission once without ever playing it again. A wrong score, statistic or log line for gold or bronze would pass unnoticed, and so would rescues carried over from an abandoned attempt. Please cover CONTINUE for all three medals. Also cover a rescue one short of its goal, an assault whose rescues must not lift its medal, an upgrade point left unspent before CONTINUE, and missions played again after RESTART. Every check made today should remain.

The test for CONTINUE takes one path. It rescues the goal plus SILVERMEDALTHRESHOLD, then expects one silver in stat_medals and a log line containing "Silver medal". Nothing about gold or bronze is checked after CONTINUE, although players reach the results with those medals as well. A log line that always said silver would satisfy it.

The statistics check has a second weakness. It reads only the silver entry of stat_medals. If the game raised all three counters to 1 for a silver mission, the assertion would still see 1 and pass. I want the other two medals pinned at zero too. With counters of 1, 1 and 1 the present line passes. The new check fails at the gold entry, where it expects 0 for a silver mission.

I turn that test into a theory with one case per medal and keep its body. A loop inside one fact would also work, but the statistics are expected to rise to exactly 1 because Enter loads the profile in a fresh folder, and a separate case gives each medal its own Enter. It also reports which medal failed. The parameter is the medal's name as a string, parsed inside, because a public test method cannot take a type that is not public, and whether Medal is public still has to be checked.

For each medal I rescue the least that earns it: the goal plus the gold threshold, plus the silver threshold, or exactly the goal. Silver therefore keeps the count it has today, so that case still makes every check it made before. I also assert the medal before CONTINUE, so a wrong count shows up as a wrong medal there and not as a puzzling log failure later.

Gold brings one complication. A unit probably earns experience with the people rescued, so a gold mission may give the helicopter a level, and then CONTINUE stops for the upgrade point. A test that simply waited for the report would then time out. The shared way to the report therefore spends any point that appears and continues again. When no point appears it makes the same single handler call and the same wait as now.

That loop must not run forever if an upgrade fails to take a point. The helper that visits the upgrade screen records the points before DoUpgrade and asserts that fewer remain afterwards. A broken purchase ends the test at once and does not spin. It also waits until the upgrade screen has left the stack, because a second visit looks for a single upgrade screen and a lingering one would spoil that lookup.

The level-up test claims that the point must be spent before continuing, but it only tries CONTINUE once with a point in hand and then buys the upgrade straight away. A flag that merely remembered the popup had been shown would pass. I add the visit in between: follow the popup, leave with the point still there, press CONTINUE again and expect no VictoryTrack. The unit must still be at level 2 with one point at that moment, which also catches a level granted by pressing twice. After that comes the purchase the test makes today, with the same checks on the upgrade's level and the remaining points.

In the medal test, the comment on assaults says the time decides whatever was rescued, yet no assault round rescues anybody. I add a fifth round that repeats the time half a second past the silver limit, with enough rescues to earn gold in a rescue mission. It must still be bronze. The four existing rounds stay without rescues, so the plain timing edges are checked exactly as before.

The lower edge of a rescue is also open there. I add a city that stops one person short of its goal and expect insufficientRescued at nightfall. For a goal of 20, that is 19 people. Together with the existing round that adds nothing above the goal, this fixes the boundary from both sides, so a comparison that is off by one cannot slip through.

RESTART is checked for the units' positions and for the planning state, and the test ends when DONE would be accepted again. It never presses that DONE. I press it, let night fall with nobody rescued, and restart a second time. The landing zone and the squad must be back on the same two tiles. This catches positions that are remembered once and then lost, or overwritten with something else when DONE is pressed on the restored units.

What RESTART does with the abandoned attempt's counts deserves a test of its own. Suppose the goal is 20. The first attempt rescues 19 and has 17 infections, fails and is restarted. The second rescues exactly 20 and has 5 infections. The mission should then report 20 rescues, a human score of 40 times GAME_OUTBREAK_POINTMOD truncated, and 5 points for the infected. If the first attempt leaked through, the rescue count would read 39. Nothing in the present restart test would show it, since that test stops before anyone is rescued.

In the same test I check that the infection counter is back at zero after RESTART and that neither score has moved, because only CONTINUE should score a mission. I set the second counter explicitly just before nightfall, so an infection while the screens are pumped through DONE cannot blur the expected number. The mission count must be 1, not 2, since the failed attempt never reached CONTINUE.

Several steps now occur in more than one test: DONE, RESTART, visiting the upgrade screen, reaching the report and checking the profile. I give each one a small static helper beside the existing ones, going through Call and Results as the rest does. The DONE helper keeps the readiness assertion, and the RESTART helper keeps the two assertions on levelIsDone and the planning state. The refused restart under permadeath stays a direct call, because it must not reopen the level.

These expectations describe game behaviour that I infer from the comments and the existing checks, so some must still be confirmed against the game itself. The main ones are that gold carries no extra score or supplies when the report is signed, and that liftoffs are accepted during an assault. If one turns out to be wrong, the question is whether the game or the expectation is at fault, and the test makes it visible. Only test code is touched, so the game's own behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives a mission in the city screen to its end and checks the results screen. It covers the
  * medal a rescue or an assault earns, and what CONTINUE adds: scores, profile statistics and a log
- * line. It also covers a level-up point that must be spent before CONTINUE goes on, and RESTART
- * putting units back where they stood at DONE. Each test builds a fresh campaign through Enter,
+ * line for each medal. It also covers a level-up point that must be spent before CONTINUE goes on,
+ * and RESTART putting units back where they stood at DONE and dropping what the abandoned attempt
+ * counted. Each test builds a fresh campaign through Enter,
  * opens a city on the shared screen manager, and reaches private handlers and fields through Call
  * and Field. Time passes either by stepping the city's world directly or through Pump, which
  * updates every open screen until a condition holds.
@@ -166,6 +167,74 @@
             Call(Results(city), "UpdateInput", 0.05f, input);
         }
 
+        /// <summary>
+        /// DONE with every unit placed: the bar lowers, then the action starts.
+        /// </summary>
+        static void PressDone(CityScape city)
+        {
+            Assert.Null(city.controlBox.ReadyForAction());
+            Call(city, "OnDone", null, null);
+            // Pump runs screen updates until the state changes, since OnDone does not switch to
+            // action at once.
+            Pump(() => city.cityState == CityScape.CityScapeState.action);
+        }
+
+        /// <summary>
+        /// RESTART on the results, which reopens the level in planning.
+        /// </summary>
+        static void Restart(CityScape city)
+        {
+            Call(Results(city), "OnClickRestart", null, null);
+            Assert.False(city.levelIsDone);
+            Assert.Equal(CityScape.CityScapeState.planning, city.cityState);
+        }
+
+        /// <summary>
+        /// Follows the popup of a stopped CONTINUE to the unit's upgrade screen and leaves it
+        /// again, with or without buying a step of the first upgradeable.
+        /// </summary>
+        static void VisitUpgrades(ControlMode unit, bool buy)
+        {
+            Screens().OfType<Popup>().Last().ExitScreen();
+            Pump(() => Screens().Any(s => s is UpgradeScreen));
+            UpgradeScreen upgrades = Screens().OfType<UpgradeScreen>().Single();
+            Assert.Same(unit, upgrades.Mode);
+            if (buy)
+            {
+                // DoUpgrade is called directly rather than through a click.
+                int points = unit.AvailableUpgradePoints;
+                Call(unit.Upgradeables[0], "DoUpgrade");
+                Assert.True(unit.AvailableUpgradePoints < points);
+            }
+            upgrades.ExitScreen();
+            Pump(() => !Screens().Contains(upgrades));
+        }
+
+        /// <summary>
+        /// CONTINUE on the results until the after-action report is open. A good mission may give
+        /// the unit a level, so any point that stops CONTINUE is spent on the way.
+        /// </summary>
+        static void ContinueToReport(CityScape city, ControlMode unit)
+        {
+            // The handler is called directly, with null sender and args.
+            Call(Results(city), "OnClickContinue", null, null);
+            while (unit.AvailableUpgradePoints > 0)
+            {
+                VisitUpgrades(unit, true);
+                Call(Results(city), "OnClickContinue", null, null);
+            }
+            Pump(() => Screens().Any(s => s.GetType().Name == "AfteractionReport"));
+        }
+
+        static void AssertOneMissionInProfile(int rescued, Medal medal)
+        {
+            Assert.Equal(1, Constants.profileData.stat_missions);
+            Assert.Equal(rescued, Constants.profileData.stat_rescues);
+            // Only the medal earned is counted; the other two stay at zero.
+            foreach (Medal each in new[] { Medal.Gold, Medal.Silver, Medal.Bronze })
+                Assert.Equal(each == medal ? 1 : 0, Constants.profileData.stat_medals[(int)each]);
+        }
+
         [Fact]
         public void ARescueEarnsItsMedalByRescuesAboveTheGoalAndAnAssaultByItsTime()
         {
@@ -187,15 +256,25 @@
                 Assert.Equal(rescueMedals[i], MedalOf(city));
             }
 
-            // An assault's medal goes by the time the last Zed fell, whatever was rescued.
-            float[] times = { Constants.ASSAULTGOLDTIME, Constants.ASSAULTGOLDTIME + 0.5f, Constants.ASSAULTSILVERTIME, Constants.ASSAULTSILVERTIME + 0.5f };
+            // One short of the goal is no success at all, so bronze starts exactly at the goal.
+            CityScape shortOfGoal = OpenCityInAction(geo, MissionType.rescue);
+            Rescue(shortOfGoal, shortOfGoal.RescueThreshold - 1);
+            Nightfall(shortOfGoal);
+            Assert.Equal(CityScape.VictoryState.insufficientRescued, shortOfGoal.victorystate);
+
+            // An assault's medal goes by the time the last Zed fell, whatever was rescued: the last
+            // round repeats the bronze time with rescues that would earn gold in a rescue.
+            float[] times = { Constants.ASSAULTGOLDTIME, Constants.ASSAULTGOLDTIME + 0.5f, Constants.ASSAULTSILVERTIME, Constants.ASSAULTSILVERTIME + 0.5f, Constants.ASSAULTSILVERTIME + 0.5f };
+            bool[] withRescues = { false, false, false, false, true };
             // The same edges in time: gold at the gold time, silver half a second past it and at
             // the silver time, bronze half a second past that.
-            Medal[] assaultMedals = { Medal.Gold, Medal.Silver, Medal.Silver, Medal.Bronze };
+            Medal[] assaultMedals = { Medal.Gold, Medal.Silver, Medal.Silver, Medal.Bronze, Medal.Bronze };
             for (int i = 0; i < times.Length; i++)
             {
                 CityScape city = OpenCity(geo, MissionType.scorchedEarth);
                 city.StartAction();
+                if (withRescues[i])
+                    Rescue(city, city.RescueThreshold + Constants.GOLDMEDALTHRESHOLD);
                 // Quarter-second steps stop within half a second of the target, so one last step
                 // lands the timer on it; for a 10 s target the loop stops at 9.5 and the final
                 // step is 0.5 s.
@@ -213,20 +292,25 @@
             }
         }
 
-        [Fact]
-        public void ContinueScoresTheRescuedAndTheInfectedThenReportsAndReturnsToTheMap()
+        [Theory]
+        [InlineData("Gold")]
+        [InlineData("Silver")]
+        [InlineData("Bronze")]
+        public void ContinueScoresTheRescuedAndTheInfectedThenReportsAndReturnsToTheMap(string medalName)
         {
             GeoScape geo = Enter();
             Player player = geo.player1;
+            Medal medal = (Medal)Enum.Parse(typeof(Medal), medalName);
             CityScape city = OpenCityInAction(geo, MissionType.rescue);
-            // SILVERMEDALTHRESHOLD over the goal, which the medal test shows earns silver, as the
-            // stat_medals and log checks below expect.
-            int rescued = city.RescueThreshold + Constants.SILVERMEDALTHRESHOLD;
+            // The least over the goal that earns the medal, as the medal test shows.
+            int extra = medal == Medal.Gold ? Constants.GOLDMEDALTHRESHOLD : medal == Medal.Silver ? Constants.SILVERMEDALTHRESHOLD : 0;
+            int rescued = city.RescueThreshold + extra;
             Rescue(city, rescued);
             // Every infection is expected to reach the zed score at CONTINUE, so 17 here means 17
             // there.
             city.gameworld.InfectionCounter = 17;
             Nightfall(city);
+            Assert.Equal(medal, MedalOf(city));
             // Scores and supplies as they stand before CONTINUE, so the asserts check only what it
             // adds.
             int human = player.HumanScore, zed = player.ZombieScore, supplies = player.Supplies;
@@ -234,10 +318,7 @@
             // The key continues only once the CONTINUE button shows.
             PressRight(city);
             Assert.DoesNotContain(Screens(), s => s is VictoryTrack);
-            // The handler is called directly, with null sender and args; Pump then waits until the
-            // after-action report is open.
-            Call(Results(city), "OnClickContinue", null, null);
-            Pump(() => Screens().Any(s => s.GetType().Name == "AfteractionReport"));
+            ContinueToReport(city, player.controlmodes[0]);
 
             // The track: the rescued times the outbreak's modifier (2 x 1.25), and every infection.
             int score = (int)(rescued * 2 * Constants.GAME_OUTBREAK_POINTMOD);
@@ -247,10 +328,8 @@
             Assert.Equal(zed + 17, player.ZombieScore);
             // Each count rises by this one mission alone, since Enter loaded the profile inside a
             // fresh folder.
-            Assert.Equal(1, Constants.profileData.stat_missions);
-            Assert.Equal(rescued, Constants.profileData.stat_rescues);
-            Assert.Equal(1, Constants.profileData.stat_medals[(int)Medal.Silver]);
-            Assert.Contains(player.Log, line => line.Contains("EVACUATION SUCCESS") && line.Contains("Silver medal"));
+            AssertOneMissionInProfile(rescued, medal);
+            Assert.Contains(player.Log, line => line.Contains("EVACUATION SUCCESS") && line.Contains(medalName + " medal"));
 
             // Signing the report returns to the map: one point per ten rescued, and the
             // refugees as supplies.
@@ -283,20 +362,20 @@
             Assert.Equal(1, heli.AvailableUpgradePoints);
             Assert.DoesNotContain(Screens(), s => s is VictoryTrack);
 
-            // The popup leads to the unit's upgrade screen, where the point buys a step.
-            Popup popup = Screens().OfType<Popup>().Last();
-            popup.ExitScreen();
-            Pump(() => Screens().Any(s => s is UpgradeScreen));
-            UpgradeScreen upgrades = Screens().OfType<UpgradeScreen>().Single();
-            Assert.Same(heli, upgrades.Mode);
-            // DoUpgrade is called directly rather than through a click; it spends the point and
-            // raises the first upgradeable one step.
-            Call(heli.Upgradeables[0], "DoUpgrade");
+            // The popup leads to the unit's upgrade screen. Leaving it with the point unspent
+            // stops CONTINUE again, and pressing twice earns no further level.
+            VisitUpgrades(heli, false);
+            Call(Results(city), "OnClickContinue", null, null);
+            Assert.DoesNotContain(Screens(), s => s is VictoryTrack);
+            Assert.Equal(2, heli.Level);
+            Assert.Equal(1, heli.AvailableUpgradePoints);
+
+            // On the second visit the point buys the first upgradeable one step.
+            VisitUpgrades(heli, true);
             Assert.Equal(1, heli.Upgradeables[0].CurrentLevel);
             Assert.Equal(0, heli.AvailableUpgradePoints);
-            upgrades.ExitScreen();
-
-            // With no point left, the second CONTINUE goes on to the VictoryTrack.
+
+            // With no point left, CONTINUE goes on to the VictoryTrack.
             Call(Results(city), "OnClickContinue", null, null);
             Assert.Contains(Screens(), s => s is VictoryTrack);
 
@@ -328,12 +407,7 @@
             Call(heli, "MoveLZ", lz.X, lz.Y);
             Call(infantry, "AddInfantrySquad", squad.X, squad.Y, city.gameworld);
 
-            // DONE: the bar lowers, then the action starts.
-            Assert.Null(city.controlBox.ReadyForAction());
-            Call(city, "OnDone", null, null);
-            // Pump runs screen updates until the state changes, since OnDone does not switch to
-            // action at once.
-            Pump(() => city.cityState == CityScape.CityScapeState.action);
+            PressDone(city);
 
             // In the action the landing zone and the squad move elsewhere; the mission fails.
             Point elsewhere = roads[roads.Length - 1];
@@ -358,9 +432,7 @@
             geo.player1.SetGameModifiers(CampaignModifier.permadeath, false);
 
             // With permadeath off the same call goes through, reopening the level in planning.
-            Call(Results(city), "OnClickRestart", null, null);
-            Assert.False(city.levelIsDone);
-            Assert.Equal(CityScape.CityScapeState.planning, city.cityState);
+            Restart(city);
             // Each tile becomes X*1000+Y so the two sequences compare by value and in order;
             // (12,7) becomes 12007. Equal sequences mean the same layout was rebuilt.
             Assert.Equal(roads.Select(p => p.X * 1000 + p.Y), city.gameworld.roadTiles.Select(p => p.X * 1000 + p.Y));
@@ -371,7 +443,49 @@
             // The squad's soldier is rebuilt alive on its DONE tile.
             Assert.Contains(city.gameworld.persons, p => p.GetType().Name == "Infantry" && !p.IsDead && p.TilePosition.X == squad.X && p.TilePosition.Y == squad.Y);
             // Every unit is placed again, so DONE can be pressed without new orders.
-            Assert.Null(city.controlBox.ReadyForAction());
+            PressDone(city);
+
+            // A second failure restarts from the same tiles as the first.
+            Nightfall(city);
+            Assert.Equal(CityScape.VictoryState.insufficientRescued, city.victorystate);
+            Restart(city);
+            AssertAt(lz, heli.GetOccupiedTiles()[0]);
+            AssertAt(squad, infantry.GetOccupiedTiles()[0]);
+        }
+
+        [Fact]
+        public void ARestartedMissionScoresOnlyItsLastAttempt()
+        {
+            GeoScape geo = Enter();
+            Player player = geo.player1;
+            ControlMode heli = player.controlmodes[0];
+            CityScape city = OpenCity(geo, MissionType.rescue);
+            Point lz = city.gameworld.roadTiles[3];
+            Call(heli, "MoveLZ", lz.X, lz.Y);
+            int human = player.HumanScore, zed = player.ZombieScore;
+
+            // The first attempt falls one short of the goal; RESTART drops all it counted.
+            PressDone(city);
+            Rescue(city, city.RescueThreshold - 1);
+            city.gameworld.InfectionCounter = 17;
+            Nightfall(city);
+            Assert.Equal(CityScape.VictoryState.insufficientRescued, city.victorystate);
+            Restart(city);
+            Assert.Equal(0, city.gameworld.InfectionCounter);
+            Assert.Equal(human, player.HumanScore);
+            Assert.Equal(zed, player.ZombieScore);
+
+            // The second meets the goal exactly, and CONTINUE adds its counts alone.
+            PressDone(city);
+            int rescued = city.RescueThreshold;
+            Rescue(city, rescued);
+            city.gameworld.InfectionCounter = 5;
+            Nightfall(city);
+            Assert.Equal(Medal.Bronze, MedalOf(city));
+            ContinueToReport(city, heli);
+            Assert.Equal(human + (int)(rescued * 2 * Constants.GAME_OUTBREAK_POINTMOD), player.HumanScore);
+            Assert.Equal(zed + 5, player.ZombieScore);
+            AssertOneMissionInProfile(rescued, Medal.Bronze);
         }
     }
 }
